Moving an entitlement row to another role, or detaching it, can change its RoleId, yet listeners are told only that Role changed. Anything watching RoleId keeps showing the old key. Listeners should also hear about RoleId, but only when its value really differs.

The Role setter updates two public values but announces one. By the time it reaches SendPropertyChanged("Role"), the key field has been rewritten as well; the comment there says the collections and RoleId are all updated, and the branch just above sets _RoleId to 0 when the role is cleared. No event carries the name RoleId, so a binding or handler that filters on that name has no reason to read the property again. PRole assigns entity.Role = this and entity.Role = null, so moves made from the role's side pass through this setter and have the same gap.

I remember the key next to oldItem, before anything is touched, and compare it with _RoleId once the update is finished. The tempting alternative is to assign through the RoleId property inside the branches, but that would announce the key before Role is announced, and would call SendPropertyChanging a second time whenever the key differs. It would probably also trigger change detection halfway through. Comparing at the end keeps a single SendPropertyChanging and a single ForceDetectChanges for the whole move.

Take a row whose Role is set and whose RoleId is 3, and set Role to null. Today _RoleId becomes 0 and the only PropertyChanged name is Role. With the change, Role is raised first and RoleId second, and both handlers read settled values. Now take a row that already has RoleId 5 but a null Role, and give it the role with key 5. The key is 5 before and after, so only Role is raised, as today. An unsaved role whose key is still 0, given to a row with RoleId 0, behaves the same way.

A test should pin down the ordered list of names for the detaching case, the absence of RoleId when the key is equal, and silence when the same role is assigned again. Subscribers that count events or react to every name will see one more notification on a real key change; that is the intended difference.

@@ -175,6 +175,11 @@
 				// Captures the current role before anything changes, so it can still be detached
 				// after _Role is overwritten.
 				PRole oldItem = _Role;
+
+				// Remembers the key as well, so a change of RoleId made below can be announced once
+				// the whole update is done.
+				Int32 oldRoleId = _RoleId;
+
 				if (!ReferenceEquals(oldItem, value))
 				{
 					SendPropertyChanging();
@@ -207,8 +212,15 @@
 					}
 
 					// PropertyChanged is raised only after the collections and RoleId are all
-					// updated.
+					// updated. RoleId gets its own event, but only when the key really differs:
+					// attaching a role whose key the row already holds raises Role alone.
 					SendPropertyChanged("Role");
+
+					if (_RoleId != oldRoleId)
+					{
+						SendPropertyChanged("RoleId");
+					}
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
